Once a connection has been stored, there is no way to get rid of it. Nothing removes the stored version marker, client id, broker address or port, so reading the settings keeps bringing back the old connection. Setting a value to null makes things worse: the old string stays in the store and later reads still return it. We need a way to forget the stored connection, so the next read finds nothing, and a null write should remove that key's stored value rather than leave it. Other values in the store must not be touched.

This class keeps its connection values in the plugin's key/value store. ReadSettings rebuilds a connection only when the stored version equals CurrVersion, which is "1", and a non-empty client id is present. In every other case it returns null. The constructor writes the version marker every time it runs. ValueSetVirtual writes a value to the store only when it is not null, and ValueReadVirtual reads the store first and falls back to the base class.

Nothing in the class ever deletes an entry. Once a client id has been written, ReadSettings keeps returning a connection built from it for as long as the app's settings exist. There is no way to log out or reset the connection, short of clearing the whole store, and that would also wipe unrelated settings.

The null path has the same flaw. The comment in ValueSetVirtual even says it plainly: a null value leaves the earlier stored string in place. So after ClientId is set to null, ValueReadVirtual for that key still returns the old string. The base class is probably set to null at the same moment, but the instance and the store now disagree about the value.

I plan two changes that both serve the same purpose of forgetting stored values. The first is an internal static ClearSettings, next to ReadSettings, which removes exactly the keys that make up a stored connection: VersionProp, ClientIdProp, BrokerAddressProp and PortProp. I keep them in a private static readonly array, ConnectionKeys, so the keys ReadSettings depends on sit in one place. The second change is in ValueSetVirtual: a null value now removes the key from the store, guarded by Contains, before the value is passed to the base as before.

I do not use the store's Clear. That call wipes everything in the settings file, including values that belong to other parts of the app, and the task asks me to leave those alone. I also do not try to track every key ever written through ValueSetVirtual, because that would need a new entry in the store. Adding one changes the stored format that existing installs rely on. The class doc invites new properties, and those keys would not be removed by ClearSettings. I say that in its summary rather than hiding it.

I considered making ReadSettings delete incomplete or outdated records, for example when the version is present but the client id is missing. A later version may want to migrate such records, so deleting them silently during a read is the wrong place for it. ReadSettings stays exactly as it is.

The method is internal, like ReadSettings, because ConnectionSettingsFactory already reaches this class that way through ReadConnectionSettings. The factory's existing lines still compile and behave the same. Exposing the reset through the factory interface is a separate step in another file.

Here are two examples. First, suppose the store holds version "1", client id "abc", server "example" and port "443". Today, setting ClientId to null on an instance and then calling ReadSettings returns a connection with id "abc", because the string survives. Afterwards the null write removes the client id key, so ReadSettings finds an empty id and returns null. This is probably how ClientId writes reach ValueSetVirtual, given that ReadSettings reads ClientIdProp, but that still needs checking against the base class. Second, calling ClearSettings on that same store removes all four keys. ReadSettings then reads a null version and returns null. Before this change the same sequence had no equivalent and always gave back "abc".

One more behaviour changes. Constructing with a null broker used to keep any previously stored address. Now it removes that address, so a later ReadSettings falls back to DefaultServerAddress. The constructor still writes the version marker first, and with a null client id the result is a record that ReadSettings ignores, unlike today, when a previously stored client id survives and is read back. After ClearSettings, an existing instance finds nothing in the store and reads from its base values, which it still holds in memory. I document that the method only affects what is stored.

Tests should cover the following. A write followed by ClearSettings makes ReadSettings return null. ClearSettings leaves an unrelated key intact. A null write to an existing key removes it, and ValueReadVirtual then gives the base value. A non-null write still stores ToString of the value. Calling ClearSettings on an empty store does not throw. I also need to update the header comment and the class doc so they no longer state that a null write keeps the old string.

@@ -2,7 +2,9 @@
  * Connection settings backed by the plugin's key/value settings store. ReadSettings rebuilds them
  * only when the stored version marker equals "1" and a client id exists; otherwise it returns
  * null. Reads check the store first and fall back to the base class. Writes put non-null values in
- * the store and then pass every value to the base.
+ * the store, remove the stored string for null values, and then pass every value to the base.
+ * ClearSettings removes the stored connection, so a later ReadSettings returns null until a new
+ * connection is created.
  */
 using System;
 using System.Globalization;
@@ -22,11 +24,23 @@
     ///  <code>
     ///   public string Description { get => (string) this[Description.PropName]; }
     /// </code>
+    ///  Writing null for a property removes its stored value, so reads fall back to the base class.
     /// </summary>
     [Serializable]
     public class ConnectionSettingsApp : ConnectionSettings
     {
         private const string CurrVersion = "1";
+
+        /// <summary>
+        ///  The keys that together make up a stored connection, as read by <see cref="ReadSettings"/>.
+        /// </summary>
+        private static readonly string[] ConnectionKeys =
+        {
+            VersionProp,
+            ClientIdProp,
+            BrokerAddressProp,
+            PortProp
+        };
 
         private static ISettings AppSettings => CrossSettings.Current;
 
@@ -55,6 +69,22 @@
             return null;
         }
 
+        /// <summary>
+        ///  Removes the stored connection from the settings store, so the next
+        ///  <see cref="ReadSettings"/> returns null until a new connection is created.
+        ///  Only the connection keys are removed; other values in the store stay, including values
+        ///  of properties added later under their own keys. Instances that already exist keep the
+        ///  values held by the base class.
+        /// </summary>
+        internal static void ClearSettings()
+        {
+            foreach (var key in ConnectionKeys)
+            {
+                if (AppSettings.Contains(key))
+                    AppSettings.Remove(key);
+            }
+        }
+
         public ConnectionSettingsApp(string clientId, string broker, int port)
         {
             // The version marker is written on every construction, so a later ReadSettings finds
@@ -79,10 +109,12 @@
 
         public override void ValueSetVirtual(string key, object value)
         {
-            // A null value leaves any earlier stored string in place, so later reads still return
-            // it.
+            // A null value removes any earlier stored string, so later reads fall back to the base
+            // class instead of returning an outdated value.
             if (value != null)
                 AppSettings.AddOrUpdateValue(key, value.ToString());
+            else if (AppSettings.Contains(key))
+                AppSettings.Remove(key);
             
             base.ValueSetVirtual(key, value);
         }
